FeatureSpecDB gives unhelpful failures when it holds bad data. Passing a null array to the constructor fails with a bare NullReferenceException from deep inside the class. Null records can be added or assigned without complaint and only cause trouble later, when the upgrade code works on them. If something other than a FeatureSpec gets into the list returned by GetRecordList, reading items fails with a plain cast error that does not say which record is wrong. Each of these mistakes should be rejected where it happens, with a message that names the problem and the record's position.

FeatureSpecDB is the container that XmlSerializer fills when the upgrade manager reads a 4.x spec file. The exporter also builds one with AddItem before serializing it. The records sit in an untyped ArrayList. That choice is why most of the error handling matters here: the compiler guards the typed entry points, but it cannot guard the list handed out by GetRecordList.

The first problem is in the array constructor. FeatureSpecDB(FeatureSpec[] records) passes its argument straight to SetData, and SetData reads value.Length at once. So new FeatureSpecDB(null) throws a NullReferenceException from inside a private method, and the stack trace points at SetData rather than at the caller's bad argument. The items setter deliberately treats null as "keep what is there", but the constructor has nothing to keep, so the right response is an ArgumentNullException for records. Its message should tell the caller to pass an empty array to start with no records.

The second problem is null records. AddItem adds whatever it gets, and SetData copies every element, including nulls. The container then looks valid. The upgrade manager loops over items and hands each element to UpgradeSpecInfo and the other upgrade helpers, which probably dereference it and fail far from where the null came in. I want AddItem to throw ArgumentNullException for item. I want SetData to throw an ArgumentException naming the index of the first null element. XmlSerializer builds the array from Spec elements, so it probably never produces null entries, and deserialization is not affected.

The third problem is the items getter. It casts every entry with (FeatureSpec)m_Records[i]. If code has put a string or some other object into the live list from GetRecordList, the read fails with an InvalidCastException. That message names the two types but not the position, and nothing points the reader at GetRecordList as the likely source. I plan to read each entry with "as FeatureSpec", so subclasses still pass just as they do with the cast. When the result is null, the getter throws an InvalidOperationException whose message gives the index and either "is null" or the actual type's full name. InvalidOperationException fits because the object's state is wrong, not an argument to the getter.

A null reached through GetRecordList used to come back as a null element of items. With this change it is reported as well. That is deliberate: AddItem and SetData now refuse nulls, so the getter would be inconsistent if it let the one remaining route through silently. The serializer reads items when it writes the exporter's container, so a corrupt list now fails there with a clear message instead of producing odd output.

To keep the two messages consistent, I am adding a small private static helper that builds the text for a bad record from the object and its index. SetData and the getter both use it. I considered making the list typed, but GetRecordList returns ArrayList to outside code, and that signature has to stay. Validating at the boundaries is the change that keeps every caller compiling.

SetData also has a leftover loop. It copies m_Records into an _Entries array that is never used. That dead code goes. In its place SetData fills a local ArrayList, checking each element as it goes, and assigns it to m_Records only after the whole array has passed. So when assigning items is rejected because of a null element, the current records stay as they were rather than being half-replaced. The setter's existing comment about null still holds, since that early return is unchanged. The GetRecordList comment should now also say that only non-null FeatureSpec objects belong in the live list, and what reading items does if that rule is broken.

Two examples. Today, new FeatureSpecDB(null) throws NullReferenceException from SetData. After the change it throws ArgumentNullException with parameter name "records". Today, GetRecordList().Add("x") followed by reading items throws InvalidCastException. After the change it throws InvalidOperationException with "FeatureSpecDB record 0 is a System.String, not a FeatureSpec. Only FeatureSpec objects may be added through GetRecordList()." Valid use behaves exactly as before. The exporter's new FeatureSpecDB() followed by AddItem(spec) with a real spec stores and returns that spec. An array of three specs passed to the constructor gives back three specs from items in the same order.

Tests should cover each case. The constructor with null should throw ArgumentNullException with ParamName "records". AddItem(null) should throw ArgumentNullException with ParamName "item". Assigning items an array whose second element is null should throw ArgumentException mentioning record 1, and the earlier contents should still be there afterwards. A foreign object added through GetRecordList should make items throw InvalidOperationException naming that index and type. A serialize-and-deserialize round trip of a populated FeatureSpecDB should still produce the same records, with CRC and Version unchanged.

@@ -36,6 +36,10 @@
 
         public FeatureSpecDB(FeatureSpec[] records)
         {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records", "FeatureSpecDB needs an array of FeatureSpec records; pass an empty array to start with no records.");
+            }
             SetData(records);
         }
 
@@ -47,7 +51,12 @@
                 FeatureSpec[] _Records = new FeatureSpec[m_Records.Count];
                 for (int i = 0; i < _Records.Length; i++)
                 {
-                    _Records[i] = (FeatureSpec)m_Records[i];
+                    FeatureSpec record = m_Records[i] as FeatureSpec;
+                    if (record == null)
+                    {
+                        throw new InvalidOperationException(DescribeBadRecord(m_Records[i], i));
+                    }
+                    _Records[i] = record;
                 }
                 return _Records;
             }
@@ -59,27 +68,46 @@
             }
         }
 
+        private static string DescribeBadRecord(object record, int index)
+        {
+            if (record == null)
+            {
+                return String.Format("FeatureSpecDB record {0} is null; every record must be a FeatureSpec.", index);
+            }
+            return String.Format("FeatureSpecDB record {0} is a {1}, not a FeatureSpec. Only FeatureSpec objects may be added through GetRecordList().", index, record.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Replaces the records only when every element is a non-null FeatureSpec, so a rejected
+        /// array leaves the current records untouched.
+        /// </summary>
         private void SetData(FeatureSpec[] value)
         {
-            m_Records = new ArrayList();
+            ArrayList records = new ArrayList(value.Length);
             for (int i = 0; i < value.Length; i++)
             {
-                m_Records.Add(value[i]);
+                if (value[i] == null)
+                {
+                    throw new ArgumentException(DescribeBadRecord(null, i), "value");
+                }
+                records.Add(value[i]);
             }
-            FeatureSpec[] _Entries = new FeatureSpec[m_Records.Count];
-            for (int i = 0; i < m_Records.Count; i++)
-            {
-                _Entries[i] = (FeatureSpec)m_Records[i];
-            }
+            m_Records = records;
         }
 
         public void AddItem(FeatureSpec item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot add a null FeatureSpec to FeatureSpecDB.");
+            }
             m_Records.Add(item);
         }
 
         /// <summary>
         /// Returns the live list, so changes made through it appear the next time items is read.
+        /// Only non-null FeatureSpec objects belong in it; otherwise reading items throws an
+        /// InvalidOperationException that names the position of the offending record.
         /// </summary>
         public ArrayList GetRecordList()
         {
